A bookmark that has lost its connection to the map looks the same as a healthy one with nothing in it. Reading its name gives an empty string, reading its type gives Unknown, and assigning either one is silently ignored. Calling code has no way to tell these cases apart, so it can show a dead bookmark as unnamed or believe that a rename took effect. Let callers ask a bookmark directly whether it is currently usable. What the name and type return, and which assignments are ignored, must stay exactly as today.

The class already knows the answer that callers need. Each accessor of Name and Type tests whether m_native and m_listener are non-null and whether Module1.cyf accepts the listener. The result is used to pick a branch and then thrown away. In the getters a failed test becomes string.Empty or BookMarkType.Unknown, and in the setters it becomes no write at all. The need comes from that collapse: the fallback values are also ordinary values, so nobody outside can work back from them to the reason.

Take a bookmark with a native pointer but a null m_listener. Name gives an empty string, Type gives BookMarkType.Unknown, and assigning "Harbour" to Name does nothing. Now take one where the whole check passes but the native side holds no name. Name probably gives an empty string there too, since it is whatever the conversion of the native text produces. The two objects need different treatment, yet the name reads the same. With a public read-only IsAttached, the first reports false and the second true, while every value read from Name and Type stays what it is now.

The other obvious route is to make the accessors throw when the check fails. That would separate the cases, but it would break code that reads the name of a detached bookmark today and relies on getting an empty string. The documented contract is that such reads fall back and such writes are dropped, and I want to keep it. A separate question that callers may ask or ignore adds the information without disturbing anybody.

I also want the accessors to use the new property rather than keep their own copies of the condition. The check is written four times, with different bracketing and in both positive and negated form. If IsAttached were a fifth copy, it could drift from what the accessors really do, and then its answer would be worthless. With one definition, false means exactly that Name and Type are in their fallback state because of this check.

Order matters inside that definition. Module1.cyf receives m_listener, so it must only be reached once both pointers are known to be non-null, and the short-circuiting && chain keeps that. The Name setter has one more condition of its own, value != null, which today comes before the call to cyf. I put it ahead of IsAttached, so assigning null still returns without calling cyf. That condition does not belong in the property, because it concerns the argument and not the state of the bookmark.

This leaves a limit worth stating. IsAttached being true does not promise that every assignment to Name lands: a null value is still ignored, and so is one whose ANSI conversion yields null. It is also a snapshot, so a listener that cyf stops accepting between the question and the next access still leads to the fallback. The accessors therefore ask again each time instead of trusting an earlier answer, just as they test afresh now.

BookMarks.GetItem builds its result from a bare native pointer and returns null when there is none. The constructor it uses takes only that handle, so whether such an object ever gets a listener still has to be checked. If it does not, IsAttached is false for it, which truthfully matches the empty name it already gives. The state after Dispose depends on what jrw does to the two pointers, and that needs the same check before anyone treats the property as a disposed flag.

A test should pin down that a null native pointer and a null listener each give false, with Name empty and Type Unknown, and that assignments in that state do not throw. For a live bookmark it should see true, including when its name is empty, and a written name and type should read back. The comment at the top describes the check as a private precondition, so it has to say that callers can now ask for it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native CGBookMark together with a CGeoMapListener and exposes the bookmark's name and
- * type. Before any property access, both pointers must be non-null and Module1.cyf on the listener
- * must return true. When that check fails, reads return an empty string or BookMarkType.Unknown
- * and writes are dropped without an error. Both Dispose paths go through jrw.
+ * type. IsAttached tells whether the bookmark is usable: both pointers must be non-null and
+ * Module1.cyf on the listener must return true. Name and Type ask it on every access. While it is
+ * false, reads return an empty string or BookMarkType.Unknown and writes are dropped without an
+ * error, so callers that need to tell a detached bookmark from an unnamed one should check
+ * IsAttached. Both Dispose paths go through jrw.
  */
 namespace RalteTec.GeoMap
 {
@@ -33,12 +35,27 @@
             }
         }
 
+        // True while Name and Type reach the native bookmark. False means that reads give their
+        // fallback values and writes are ignored. The answer is not cached, because the listener
+        // can stop being accepted at any time.
+        public unsafe bool IsAttached
+        {
+            get
+            {
+                // cyf is given the listener, so it is only called once both pointers are set.
+                return (this.m_native != null)
+                    && (this.m_listener != null)
+                    && Module1.cyf(this.m_listener);
+            }
+        }
+
+        // Empty when IsAttached is false; an attached bookmark can also have an empty name.
         public unsafe string Name
         {
             get
             {
                 string str;
-                if ((this.m_native == null) || (this.m_listener == null) || !Module1.cyf(this.m_listener))
+                if (!this.IsAttached)
                 {
                     str = string.Empty;
                 }
@@ -50,7 +67,8 @@
             }
             set
             {
-                if ((this.m_native != null) && (this.m_listener != null) && (value != null) && Module1.cyf(this.m_listener))
+                // A null name is ignored even when the bookmark is attached.
+                if ((value != null) && this.IsAttached)
                 {
                     // The value is turned into a temporary ANSI copy, handed to grv, then released
                     // with dic; if the conversion yields null, nothing is written.
@@ -69,7 +87,8 @@
             get
             {
                 BookMarkType type;
-                if ((((this.m_native == null) || (this.m_listener == null)) || !Module1.cyf(this.m_listener)))
+                // Unknown is the fallback here; IsAttached tells callers when it was used.
+                if (!this.IsAttached)
                 {
                     type = BookMarkType.Unknown;
                     return type;
@@ -81,7 +100,7 @@
             }
             set
             {
-                if ((this.m_native != null) && ((this.m_listener != null) && Module1.cyf(this.m_listener)))
+                if (this.IsAttached)
                 {
                     // Converts the managed enum to the global native BookMarkType by numeric
                     // value, which is the reverse of the cast in the getter.
